A happy moment is a rare chance to interact with the player, yet many are wasted. When the next step in the sequence is inviting friends and the player has no external login, or rating the app when the rate popup isn't needed, or a letter we don't know, nothing happens and the turn is used up.

A happy moment should go to the next step in script order that can be played now, passing over those that can't. If none can be played, nothing should launch and the player's place in the sequence should stay where it was.

LaunchHappyMoment picks exactly one step per call. It reads the letter at seqCounter, from introSeq while the counter is below the intro length and from mainSeq after that, then adds one to the counter, wraps it and saves it in PlayerPrefs. Only afterwards does the switch find out whether the chosen step can do anything. By then the turn is spent.

The friends case shows this most plainly. If social platforms are not in use, or LoginManager.Instance is null, or the player is not externally authenticated, the branch is empty and popup stays null. The rating case behaves alike: when NeedsToShowPopup returns false, resultTask is never set. A letter that matches no case falls through the switch with the same outcome, which is what the comment on known values means by ignoring it.

So the cause is an ordering problem: the decision about whether a step applies comes after the decision about which step to take. For a player who never logs in, every F in the script is an empty moment, and once the rate popup is no longer needed every R probably becomes one as well. I want the applicability question answered while the step is being chosen.

Let me take a script with intro "F,R" and main "N,F,R", a counter of 0, a player without an external login, and a rate popup that needs showing. The present lines take F, save the counter as 1 and produce no task. The new lines find that step 0 can't be played, move to step 1, which is R, save the counter as 2 and take the task from GetShowPopupTask. The player sees the rate popup on this happy moment and not on some later one.

The simplest alternative is to wrap the existing switch in a loop that repeats until resultTask is set. That doesn't hold up, because the result task is a poor signal of whether a step did its work. Resending the notification registration is real work that gives the caller no popup, so such a loop would resend and then carry on to another step in the same call. I need a separate answer to the question "can this step be played", so CanPlayStep gives one per letter, with notifications always true and unknown letters always false.

Moving the conditions into CanPlayStep also lets the switch shrink to launching. The friends condition there is the exact negation of the present one: social platforms in use, and a LoginManager instance, and an external authentication, tested in the same order, so the null check still protects the last call. The rating condition is the same NeedsToShowPopup call. The switch doesn't repeat either check, because nothing runs between choosing the step and launching it except the counter update and the save.

The search has to end even when nothing applies. FindPlayableStep allows as many tries as there are steps left in the intro plus the whole length of the main script. From inside the intro this covers the remaining intro steps and then the main script once. From inside the main script, Mathf.Max turns the intro share into zero, and the wrap brings the search round so that each main step is looked at once. No position is tested twice in one call, though a letter the script repeats is asked about each time it comes up.

What should happen to the counter when the search finds nothing is a real choice. If I saved the position reached by the search, a player still in the intro would lose every remaining intro step in a single call, and the comments say those steps happen only once. Leaving the counter alone is kinder: the step waiting there is tried first again next time, when the player may have logged in. It does mean the counter no longer moves on an empty moment, which is a deliberate difference from today.

A second example pins that down. With intro "N", main "F,R" and a counter of 2, when neither F nor R can be played, the present lines read R, raise the counter to 3, wrap it to 1, save it and launch nothing. The new lines allow two tries, look at step 2, wrap to step 1, find neither playable and return null with the counter still at 2 and nothing written to PlayerPrefs.

Steps passed over on the way to a playable one are consumed, intro steps included. That matches the present behaviour, where an intro step that can't be played is gone once its turn comes. Holding such steps back for later would need more saved state than one integer, and it would break the promise that the script runs in order. I note the rule in the header comment so that whoever writes the script strings knows it.

The saved value keeps its meaning. It is still the index of the next step to consider, counted over intro and main together, under the same key. A device with a counter already stored carries on from that position, and the check at initialization still pulls an index beyond a shortened script back to the start of the main one. That check and the adjustment after each step are the same rule written twice, and the search would need it a third time, so all three go through WrapStep.

One consequence deserves thought: with less idling, playable steps come round more often. In a script where only N is playable, every happy moment resends the registration, where today it happens only on N's own turn. The server is said to filter these messages, so I expect this to be harmless, but whoever maintains the settings should bear it in mind. I also assume that NeedsToShowPopup is a plain query without side effects. That still has to be checked, since a script with several R steps can now ask it more than once in a call.

Callers are not affected in how they use the class. InstanceManager builds the manager with its parameterless constructor and exposes it through a static property, and neither of those depends on what I am changing. LaunchHappyMoment keeps its signature and may still return null, so a caller that copes with null today copes with it afterwards. The gate on the TeachShop tutorial also stays in front of everything, so before that tutorial no step is looked at.

Tests should fix four things: an unplayable step followed by a playable one launches the latter and saves the index after it; a notifications step ends the search although it yields no popup; a script with nothing playable returns null and leaves the saved counter untouched, from the intro as well as from the middle of the main script; and playing the last main step wraps the counter to the first main step, not to the intro. An unknown letter between two known ones is worth a case too, since it should now cost nothing.

@@ -16,6 +16,10 @@
 	//  As an example, assume the intro string is "A,B" and the main string is "C,D,E",
 	//  then the following script will be executed in order:
 	//      A,B,C,D,E,C,D,E,C,D,E,C,D, etc (over and over repeating the last 3 steps).
+	//
+	//  A step that can't be played when its turn comes is passed over, and the next one that
+	//  can be played takes its place. Intro steps passed over this way are not tried again.
+	//
 	//  Each step is identified by a single letter. The letters are described below:
 	//
 	//  F = Add Facebook friends
@@ -31,13 +35,17 @@
 	//--- Script data
 	//
 	//  Sequence counter, used to follow our sequence of events for this mobile device in order.
+	//  It only moves when a step is played.
 	private const string KEY_SEQ_COUNTER = "HappyMomentsSeqCounter";
 	private int seqCounter;
 
+	//  Result of the step search when nothing in the script can be played.
+	private const int NO_STEP = -1;
+
 	//--- Known values:
 	//
 	//  These are all the possible steps we handle in any seq string.
-	//  Unknown steps coming from the data are ignored.
+	//  Unknown steps coming from the data are passed over, like any step that can't be played.
 	//
 	private const string KEY_FRIENDS = "F";
 	private const string KEY_NOTIFICATIONS = "N";
@@ -74,27 +82,82 @@
 		
 			// Check if received script is shorter than we expected, usually because we modify the length of
 			// the intro or main script strings.
-			if (seqCounter >= (mainSeq.Length + introSeq.Length))
-			{
-				// If so, we reset the counter just to the beginning of the main script 
-				// so we don't point to an unknown index array.
-				seqCounter = introSeq.Length;
-			}
+			// If so, we reset the counter just to the beginning of the main script
+			// so we don't point to an unknown index array.
+			seqCounter = WrapStep(seqCounter);
 
 			IsInitialized = true;
 		}
+	}
+
+	// Brings a step beyond the end of the total script back to the first step of the main script.
+	private int WrapStep(int step)
+	{
+		return (step >= (mainSeq.Length + introSeq.Length)) ? introSeq.Length : step;
+	}
+
+	// Returns the letter of a step, counting the intro steps first and then the main ones.
+	private string GetStepType(int step)
+	{
+		return (step < introSeq.Length) ? introSeq[step] : mainSeq[step - introSeq.Length];
+	}
+
+	// Tells if launching this type of step would do something right now.
+	private bool CanPlayStep(string seqType)
+	{
+		switch (seqType)
+		{
+			case KEY_FRIENDS:
+				// Friends can only be invited when logged to an external platform.
+				return InstanceManager.Config.UseSocialPlatforms() &&
+				       (LoginManager.Instance != null) &&
+				       LoginManager.Instance.isExternalAuthenticated();
+
+			case KEY_NOTIFICATIONS:
+				// Always possible, the server filters the legit message.
+				return true;
+
+			case KEY_RATING:
+				return PopupRateManager.Instance.NeedsToShowPopup();
+
+			default:
+				return false;
+		}
+	}
+
+	// Finds the first step that can be played, starting at the current one and following
+	// the script order. Returns NO_STEP if there is none.
+	private int FindPlayableStep()
+	{
+		int step = seqCounter;
+
+		// Enough tries for the remaining intro steps plus one full round of the main script.
+		int triesLeft = mainSeq.Length + Mathf.Max(introSeq.Length - seqCounter, 0);
+		while (triesLeft > 0)
+		{
+			if (CanPlayStep(GetStepType(step)))
+			{
+				return step;
+			}
+
+			step = WrapStep(step + 1);
+			triesLeft -= 1;
+		}
+
+		return NO_STEP;
 	}
 
 	/// <summary>
 	/// Launches a "happy moment" by attempting to complete a single unit of interaction
 	/// with the user.  Every time you make this call, the next item in the sequence of
-	/// topics is processed.
+	/// topics that can be played is processed.
 	/// 
 	/// Happy moments only happen once the player has played the shop tutorial.
 	/// 
 	/// Note that some Happy Moments filter out conditions where they won't work (for example,
 	/// Rate the App won't show if the rate popup doesn't need to be shown, Friends doesn't show if
-	/// the player isn't logged to an external platform, etc)
+	/// the player isn't logged to an external platform, etc). Those are passed over in favor of
+	/// the next one that works. If none does, nothing is launched and the sequence doesn't move.
 	/// </summary>
 	/// <returns>The Task that defines the chosen behavior for the next Happy Moment, or null.</returns>
 	public Task LaunchHappyMoment()
@@ -108,31 +171,25 @@
 
 		if (InstanceManager.FlowManager.HasTutorialTypeBeenPlayed(FlowManager.ETutorialType.TeachShop))
 		{
-			// Pick the sequence type
+			// Pick the step to play, passing over the ones that can't be played now
 			//
-			string seqType = null;
-			int introSeqLen = introSeq.Length;
-			if (seqCounter < introSeqLen)
-			{
-				seqType = introSeq[seqCounter];
-			}
-			else
-			{
-				seqType = mainSeq[seqCounter - introSeqLen];
-			}
-
-			// Move to the next step
-			seqCounter += 1;
+			int step = FindPlayableStep();
+			if (step == NO_STEP)
+			{
+				// Keep the counter as it is, so no intro step is lost for nothing.
+				return null;
+			}
+			string seqType = GetStepType(step);
+
+			// Move to the step after the one being played
+			seqCounter = step + 1;
 			
 			// Counter adjustment //
 			//
-			if (seqCounter >= (mainSeq.Length + introSeqLen))
-			{
-				// If total script amount of steps has reached then restart by
-				// returning to the first step of the main script. Remember that all
-				// intro steps happen only once.
-				seqCounter = introSeqLen;
-			}
+			// If total script amount of steps has reached then restart by
+			// returning to the first step of the main script. Remember that all
+			// intro steps happen only once.
+			seqCounter = WrapStep(seqCounter);
 			
 			// Save the counter
 			PlayerPrefs.SetInt(KEY_SEQ_COUNTER, seqCounter);
@@ -144,19 +201,8 @@
 			{
 				case KEY_FRIENDS:
 				{
-					// First check conditions for exit:
-					// no need for facebook login, return. 
-					if (!InstanceManager.Config.UseSocialPlatforms() ||
-					    (LoginManager.Instance == null) || 
-					    !LoginManager.Instance.isExternalAuthenticated())
-					{
-						// Leaves popup as null and lets it passthrough the coming
-						// null check and break out of switch case.
-					}
-					else {
-						// Fill popup
-						popup = InstanceManager.PopupFactory.GetPopupInviteFriends();
-					}
+					// Fill popup, the login was already checked when picking the step
+					popup = InstanceManager.PopupFactory.GetPopupInviteFriends();
 					break;
 				}
 
@@ -171,10 +217,8 @@
 
 				case KEY_RATING:
 				{
-					if( PopupRateManager.Instance.NeedsToShowPopup())
-					{
-						resultTask = PopupRateManager.Instance.GetShowPopupTask(); 
-					}
+					// The need for the popup was already checked when picking the step
+					resultTask = PopupRateManager.Instance.GetShowPopupTask();
 					break;
 				}
 			}
